The box state names exist only as composite formats with a {0} slot, so code that needs a finished name such as up or up_discount has to build a new string every time a box changes state. There are only twelve possible results. PuzzleStoreConstants should be able to supply those finished names without formatting or allocating. The existing formats must stay as they are, and switching the box button over to the finished names is separate work.

The box states are declared as formats such as BoxHideState, which is "hide{0}", and the comment above them says that GetBoxStateName fills the slot with _discount or an empty string. So a caller that holds one of these constants does not yet have a state name. It has to parse the format and build a string first, and it does that again for every state change, even when the result is the same as last time.

The cause is in this class, because it publishes the template but never the result. The set of results is small and closed: six formats, each with a discounted and a plain form. PuzzleStorePurchaseBoxButton picks between these formats according to the state of the box, so the work is probably repeated for each box whenever the popup refreshes. One call is cheap, but the garbage is avoidable in code that runs while the interface animates.

I want a static method, ResolveBoxState, that takes the format and a discount flag and returns a literal for each of the six known formats. Keeping the format as the argument matters, because the button code already chooses a format first and fills it afterwards, so the new call can replace only the filling step. I considered twelve separate constants, but then every caller would need its own branch on the discount flag. A dictionary would add a static table and a hash lookup for just six keys, where a switch on constants is enough.

Take BoxIdleState with a discount. Today the caller formats "up{0}" with "_discount" and gets a newly built "up_discount". With the new method, the BoxIdleState case returns the literal "up_discount" and nothing is built. For BoxHideState without a discount, formatting "hide{0}" with an empty string gives "hide", and the new method returns the literal "hide". The text is equal in both cases, so the scene's state machines should see no difference.

Any format outside the six goes to the default branch, which still calls string.Format with BoxDiscountSuffix or string.Empty. Such a format gives what formatting gives today, only without the saving. A null format also ends up there and throws ArgumentNullException from string.Format, as it would if it were formatted directly. The format constants must keep their names and values, because the button code passes them around as they are. The comments should also tell readers where the finished names come from, otherwise the next caller will format by hand again.

The weak point is that each name is now written twice, once as a format and once as a pair of literals, and the two could drift apart. A test should therefore go through all six formats with both flag values and compare the result with string.Format on the same format and suffix. It should also pass one unknown format to cover the default branch. The saving only appears once the button code calls ResolveBoxState, and that has to follow separately.

@@ -1,7 +1,8 @@
 /*
  * Scene node ids and state names for the puzzle store popup and its three box buttons, plus the
  * box type keys that PuzzleStorePopup.GetPurchaseTypeBoxType matches. The id formats take a box
- * index, so index 2 gives item_2, box_price_2 and box_price_old_2.
+ * index, so index 2 gives item_2, box_price_2 and box_price_old_2. ResolveBoxState gives the
+ * finished box state names without formatting them on each call.
  */
 namespace BRITEVEX.InGameStore.View.PuzzleStore
 {
@@ -15,9 +16,12 @@
     public const string BoxIdFormat = "item_{0}";
     public const string BoxPriceTextIdFormat = "box_price_{0}";
     public const string BoxOldPriceTextIdFormat = "box_price_old_{0}";
+    public const string BoxDiscountSuffix = "_discount";
     /// <summary>
     /// Each box state name has a {0} slot that GetBoxStateName fills with _discount or an empty
     /// string. An active discounted box therefore gets up_discount, and a plain one gets up.
+    /// Code that runs often should take the finished name from ResolveBoxState, which has to be
+    /// kept in step with these formats.
     /// </summary>
     public const string BoxHideState = "hide{0}";
     public const string BoxOpenState = "down{0}";
@@ -47,5 +51,30 @@
     public const string Box2Type = "cubs_and_joeys_box_tiger";
     public const string CompleteTimerId = "timer";
     public const string PlayTimerState = "play";
+
+    /// <summary>
+    /// Gives the finished state name for one of the six box state formats. Those names are
+    /// literals, so no string is built. Any other format is filled with string.Format.
+    /// </summary>
+    public static string ResolveBoxState(string stateFormat, bool isDiscounted)
+    {
+      switch (stateFormat)
+      {
+        case BoxHideState:
+          return isDiscounted ? "hide_discount" : "hide";
+        case BoxOpenState:
+          return isDiscounted ? "down_discount" : "down";
+        case BoxIdleState:
+          return isDiscounted ? "up_discount" : "up";
+        case BoxIdleContinueState:
+          return isDiscounted ? "up_continue_discount" : "up_continue";
+        case BoxDefaultState:
+          return isDiscounted ? "default_discount" : "default";
+        case BoxDefaultContinueState:
+          return isDiscounted ? "default_continue_discount" : "default_continue";
+        default:
+          return string.Format(stateFormat, isDiscounted ? BoxDiscountSuffix : string.Empty);
+      }
+    }
   }
 }
